An entity record starts at revision 1, but nothing here helps a caller move it on. Anyone publishing a changed entity has to read the nullable number, decide what a missing value means, add one and write it back, and every caller can make those choices differently. Let callers raise an entity's revision by one in a single step and get the resulting number, and ask whether a record is already past its first revision. A missing number should start at the first revision, and the largest number must fail rather than wrap. Nothing should advance by itself.

The revision number is a nullable integer on the record, and the only thing this class does with it by itself is set it to 1 in InitDefaultValues. A null rule rejects a missing value, as the comment on the property says. So the class knows where revisions begin, but it has no notion of the next one. The starting value is a bare literal, which means a caller who wants to know whether a record has ever been revised must repeat that 1 in its own code.

The need follows from the type. Because RevNum is nullable, the obvious caller code, RevNum = RevNum + 1, compiles and quietly keeps null when the value is null. A caller who reads RevNum.Value instead gets an exception for the same record. Both are easy to write and they disagree, so the rule belongs on the object that owns the number. The collection's indexer already returns items typed as this class, so a caller holding one can use new members directly.

I add a public constant FirstRevNum, a method AdvanceRevision that stores and returns the next number, and a method HasBeenRevised. InitDefaultValues takes its starting value from the constant, so the default for a new record and the fallback for a missing number cannot drift apart. The constant is still 1, so a freshly initialised record gets exactly the value it gets today.

The tempting alternative is to advance the number automatically, either when the record is saved or when some other property changes. I reject that because existing callers who set RevNum themselves would suddenly store different numbers, and a correction to a description is not necessarily a new revision. Only the caller knows when one is due. I also make HasBeenRevised a method rather than a property: the properties here are mostly mapped columns, and the base class or a binding layer probably looks at properties, so a computed one could turn up where only columns are expected.

For a missing number I choose to start at FirstRevNum rather than throw. A record without a revision has not reached its first one yet, so advancing it lands on 1, the same place a new record starts. With RevNum at null, the hand-written addition leaves null; AdvanceRevision stores 1 and returns 1. With RevNum at 4, both give 5, but the method also hands the 5 back, so the caller need not read the nullable property again.

The upper end needs care. In C#, integer addition on variables wraps by default unless the project is built with overflow checks, so 2147483647 plus one would become -2147483648. That is not null, so a null rule would let it through. I put the addition in a checked expression, which raises OverflowException regardless of build settings. The sum is computed before the assignment, so the record keeps 2147483647 when that happens.

HasBeenRevised returns false for null and otherwise compares with greater than, so 1 gives false and 2 gives true. A stored 0 or a negative number also gives false, which fits the question of being past the first revision. I do not repair such values: advancing 0 gives 1, and advancing -3 gives -2, a plain step of one. Clamping them would hide odd data, and a new rule against them could reject records that are accepted today. The comment on RevNum has to change too, since it should point at the constant and at the method that moves the number.

Tests should pin a new record at 1 and not revised, then at 2 and revised after one call, with the returned number equal to the stored one. They should also cover null going to 1 while still counting as not revised, and the maximum integer throwing with the value left alone. Two people advancing the same stored record at once can still both arrive at the same number; preventing that is probably a matter for the save path, and I leave it there.

@@ -13,6 +13,12 @@
         /// </summary>
         private plAppEntFieldDefCollection _AppEntFieldDefinition;
         
+        /// <summary>
+        /// Revision number given to a new record, and to a record that has none when it is
+        /// advanced.
+        /// </summary>
+        public const int FirstRevNum = 1;
+        
         public plAppEntityDataObject(System.Data.DataRow row, DalreTix.Base.DataObjects.slDataObjectContext dataObjectContext) : 
                 base(row, dataObjectContext) {
         }
@@ -49,8 +55,8 @@
         }
         
         /// <summary>
-        /// InitDefaultValues sets this to 1 for a new record, and a null rule rejects a missing
-        /// value.
+        /// InitDefaultValues sets this to FirstRevNum for a new record, AdvanceRevision moves it
+        /// up by one, and a null rule rejects a missing value.
         /// </summary>
         public System.Nullable<int> RevNum {
             get {
@@ -90,6 +96,33 @@
 		        }
                 return this._AppEntFieldDefinition;
             }
+        }
+        
+        /// <summary>
+        /// Moves the record to its next revision and returns the new number. A record without a
+        /// revision number starts at FirstRevNum. Throws an OverflowException, leaving RevNum as
+        /// it was, when the number is already the largest an int can hold.
+        /// </summary>
+        public virtual int AdvanceRevision() {
+            System.Nullable<int> current = this.RevNum;
+            int next = FirstRevNum;
+            if ((current != null)) {
+                next = checked(current.Value + 1);
+            }
+            this.RevNum = next;
+            return next;
+        }
+        
+        /// <summary>
+        /// Returns true once the revision number is past FirstRevNum; a record without a revision
+        /// number counts as not revised.
+        /// </summary>
+        public bool HasBeenRevised() {
+            System.Nullable<int> current = this.RevNum;
+            if ((current == null)) {
+                return false;
+            }
+            return (current.Value > FirstRevNum);
         }
         
         private bool CheckNull_ID() {
@@ -176,7 +209,7 @@
         /// </summary>
         public override void InitDefaultValues() {
             this.ID = this.NewGuid();
-            this.RevNum = 1;
+            this.RevNum = FirstRevNum;
         }
         
         /// <summary>
